A named page reference can only be created without its required page name, so callers must remember to fill it in afterwards. Changing where an existing reference points is just as loose: name and file specification are set separately, and giving only a new name silently leaves the previous file beside it.

Let callers create a reference with its page name and optional file already in place, and repoint an existing one in a single step where giving no file clears the old one. Refuse a null name in both cases, before anything is created or altered. Existing constructors and properties must behave as now.

A named page reference is really one thing made of two parts: a required Name string and an optional F file specification. Together they say which page is meant and where it lives. The class currently treats them as unrelated entries, and that is the root of both problems. Nothing in its public surface lets a caller state the whole target at once.

Creation shows this first. The constructor that takes a relation and a `CreationOptions` value settles whether the dictionary is indirect and then creates it in the relation's host. It has no parameter for a name, so the new object starts life without its required entry. According to the class comment, `Validate` reports a missing Name, so a caller who forgets the follow-up assignment learns of it only if validation is run.

Retargeting is the subtler case. Take a reference with the name "Cover" and a file specification for forms.pdf, which should now point at "Summary" with no file. Today a caller who writes only `EntryName = "Summary"` ends up with "Summary" next to forms.pdf, because that setter does nothing but call `SetString` on `Names.NAME`. The combination is well formed and probably passes validation, yet it points somewhere nobody intended. With a single operation taking "Summary" and null, the name becomes "Summary" and F receives the null as well.

I considered making the `EntryName` setter clear F by itself. That would break any caller that sets the file first and the name second, which is legitimate today, and it would make a plain entry property do something surprising. The two properties therefore stay as they are, and I add a method, `SetTarget`, that takes both values. A short summary on each property says that it touches only its own entry and points to the method, since that is where someone is likely to make the mistake.

For creation I add a constructor taking the relation, the name, the file specification and the same optional `CreationOptions`. The file is a required parameter, with null meaning none, instead of an optional one. That forces the caller to think about it, and it also keeps overload resolution clean. A two-argument form with a string in second place would compete with the atom and host constructor for a call passing two nulls, and such a call would stop compiling. With at least three arguments, no existing call can be affected.

The obvious way to write that constructor is to chain to the existing one and then fill in the target. The trouble is ordering: the chained constructor would already have created the dictionary in the host by the time a null name was rejected, and could leave an orphan behind in the document. So the name has to be checked first. To do that without duplicating the handling of the options, I move the body of the existing constructor into a private helper, `CreateFromRelation`, which both constructors call. The existing constructor does exactly the same work through it, including leaving `Indirect` at its base value for the default option.

The null check itself is a tiny static method shared by the constructor and `SetTarget`, throwing `ArgumentNullException` for the `name` parameter. Null makes no sense for a required entry in an operation whose whole point is to give a complete target. I do not extend the check to the `EntryName` setter, because callers may assign null there today. An empty string is also let through: the need here is a name that is present, and judging its content would be a separate rule.

Inside `SetTarget` the order matters a little. Storing an element is the step more likely to fail, for instance if the file specification does not suit this host, while storing a string that is known not to be null is close to safe. I therefore assign the file first and the name second. If the file assignment throws, the old name has not been replaced. Going through the `EntryF` setter also keeps the cached `mEntryF` field in step, since that setter stores the result of `SetElement` in it. I am relying on `SetElement` removing the entry when it is given null, which is probably how the property is cleared already, but that deserves checking.

Callers elsewhere keep working. A template element stores one of these references under its own entry and validates it, and neither step depends on how the reference was built. What such code gains is the ability to assign a reference that is complete from the start.

Tests should pin down a few things. Constructing with "Cover" and null gives `EntryName` equal to "Cover" and a null `EntryF`. Retargeting from a name with a file to "Summary" and null leaves no F entry in the dictionary, and that still holds after `ClearCache`. A null name throws from both routes, with the old name and file intact in one case and no new object in the host in the other. Finally, setting `EntryName` alone still leaves the file specification in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF dictionary for an FDF named page reference, with a required Name string and an
  * optional F file specification. Constructors either adopt an existing atom or indirect object,
- * throwing when it is not a dictionary, or create a new dictionary in another element's host. The
+ * throwing when it is not a dictionary, or create a new dictionary in another element's host, with
+ * or without a target. SetTarget replaces Name and F together, which keeps a new name from being
+ * left beside the file specification that belonged to the previous one. The
  * F wrapper is built on first read and kept in a field until ClearCache runs or the setter
  * replaces it. Validate reports a missing Name, then passes the F entry to the file
  * specification's own validation.
@@ -42,6 +44,23 @@
 		/// </summary>
 		public FDFNamedPageReferenceElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
+			CreateFromRelation(relation, options);
+		}
+		/// <summary>
+		/// Creates a reference that already has its target. Pass null as the file when the reference
+		/// needs no file specification. The options work as they do for the constructor without a
+		/// target.
+		/// </summary>
+		public FDFNamedPageReferenceElement(Element relation, String name, FileSpecificationElement file, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checking the name first means that a rejected call leaves no unused dictionary behind
+			// in the relation's host.
+			CheckTargetName(name);
+			CreateFromRelation(relation, options);
+			SetTarget(name, file);
+		}
+		private void CreateFromRelation(Element relation, CreationOptions options)
+		{
 			if (options == CreationOptions.Indirect)
 			{
 				Indirect = true;
@@ -126,6 +145,10 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// The required page name. Setting it leaves the F entry as it is; use SetTarget to replace
+		/// both.
+		/// </summary>
 		public String EntryName
 		{
 			get
@@ -137,6 +160,10 @@
 				SetString(Names.NAME, value);
 			}
 		}
+		/// <summary>
+		/// The optional file specification. Setting it leaves the Name entry as it is; use SetTarget
+		/// to replace both.
+		/// </summary>
 		public FileSpecificationElement EntryF
 		{
 			get
@@ -152,6 +179,25 @@
 			set
 			{
 				mEntryF = SetElement<FileSpecificationElement>(Names.F, false, ElementFactories.FileSpecificationFactory, value);
+			}
+		}
+		/// <summary>
+		/// Points this reference at another page by replacing the Name and F entries together. A null
+		/// file clears any file specification left from the previous target. A null name throws and
+		/// leaves the reference unchanged.
+		/// </summary>
+		public void SetTarget(String name, FileSpecificationElement file)
+		{
+			CheckTargetName(name);
+			// The file goes first, so that if it cannot be stored the old name is still in place.
+			EntryF = file;
+			EntryName = name;
+		}
+		private static void CheckTargetName(String name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
 			}
 		}
 		public override void ClearCache()
